In SimpleTest.combine, the rule that IS NOT NULL goes together with any test except IS NULL is spelled out separately in nearly every branch: once inside a compound condition for the boolean and null kinds, and again as a trailing else in the string and numeric ones. Anyone touching the method has to check that all the copies agree. The method's description also omits the null tests and wrongly says string conditions must be identical. Have the rule stated once, with simpler branches and a description that matches. Every result, exception and modification of the test must stay as it is.

The method answers whether two tests can hold together, and narrows this test when they can. Most kinds have one or two rules of their own plus a shared one: if the other test is merely IS NOT NULL, it adds nothing, so the answer is true and this test stays as it is. That shared rule appears four times at present. The string equality, string condition and numeric branches each end in an else returning st.kind == NOTNULL, and the first branch folds it into kind == st.kind || (kind != NULL && st.kind == NOTNULL).

The first branch is the most awkward. It groups ID, NOTID and NULL under one label and then has to test kind != NULL again to pull NULL back out, because NULL is the one kind there that contradicts IS NOT NULL. The grouping hides the only interesting difference among the three. Giving NULL its own label with return st.kind == NULL says it plainly, and ID and NOTID can then treat a matching kind as success and leave everything else to the shared rule.

The shape I settle on is that a branch returns when one of its own rules decides the matter and otherwise breaks out of the switch, after which a single return st.kind == NOTNULL gives the answer. The kinds that can get there are ID, NOTID, STRINGEQ, STRINGOTH and NUMERIC, and each of them can only pass on a value that is present. So the shared rule is true for all of them, and any other kind arriving at that point is a contradiction.

The obvious alternative is a check ahead of the switch that returns true when the other test is NOTNULL and this one is not NULL. It is just as short, but it would answer before the default branch has a chance to throw IllegalArgumentException for an unknown kind. The kind field can be read from outside the class and probably written as well, so I don't want to turn that failure into a quiet true. It would also change the path for two NOTNULL tests, which have their own branch today. With the rule after the switch, the default branch throws exactly when it does now.

Two cases show the equivalence. Take a boolean test of kind ID and an IS NOT NULL on the other side: today kind == st.kind is false, kind != NULL is true and the second comparison is true, so the result is true. In the new form the kinds differ, the branch breaks, and the final comparison yields true. Take IS NULL against IS NOT NULL: today both halves of the condition are false, and in the new form st.kind == NULL is false, so the answer is false both times.

The string condition branch also nests a success and a failure arm when the other side is a fixed string. I turn that into an early return false when selects rejects the string, followed by absorb(st) and return true. With conditions that accept "red" and an equality test on "red", this test still becomes the equality test; with "blue" rejected, it still returns false before absorb is reached, so this test is left untouched. The conjunction code hands the result of combine straight back, so these booleans matter as much as the modification does.

The description needs care because it is already wrong. It says two tests must be of the same kind, which the NOTNULL handling contradicts, and that STRINGOTH tests must be the same, whereas the comment in that branch says they always combine. I give the null kinds their own entries, correct the STRINGOTH one, and add an entry for a fixed string meeting a set of conditions. The numeric entry is still accurate, so it stays.

A test worth having is a table over pairs of kinds, in both orders, checking the returned value and the kind left behind. The rows that matter most are IS NOT NULL against each of the other kinds, IS NULL against everything, and a numeric test against a string one, which must stay false. A rejected fixed string should also be checked to leave the original conditions in place. I would add a row with an unknown kind facing IS NOT NULL, expecting the exception, since that is the case a tidier-looking rearrangement would lose.

@@ -92,13 +92,18 @@
 		 * Returns <code>true</code> if and only if we can
 		 * combine <code>st</code> with this test,
 		 * and modify this accordingly.  Two tests can be
-		 * combined if they're the same kind, and (more
-		 * precisely): 
+		 * combined in these cases:
 		 * <ul>
+		 * <li> For a {@link #NULL} test, the other one is
+		 *      {@link #NULL} too
+		 * <li> For a {@link #NOTNULL} test, the other one is of
+		 *      any kind but {@link #NULL}
 		 * <li> For {@link #ID} and {@link #NOTID} tests,
 		 *       they're the same and they're the same kind
 		 * <li> For {@link #STRINGEQ} tests, they're the same
-		 * <li> For {@link #STRINGOTH} tests, they're the same (!)
+		 * <li> For {@link #STRINGOTH} tests, always
+		 * <li> For a {@link #STRINGEQ} and a {@link #STRINGOTH}
+		 *      test, the string passes all of the conditions
 		 * <li> For {@link #NUMERIC} tests, the ranges (defined
 		 *      by {@link #lower},{@link #lowIncl},{@link #upper},
 		 *      and {@link #upIncl}) have a non-empty intersection.
@@ -108,10 +113,14 @@
 			// Every branch that returns true leaves this test equal to the conjunction of both
 			// tests. A false result means the two tests cannot hold together.
 			switch (kind) {
+				case NULL:
+					return st.kind == NULL;
 				case ID:
 				case NOTID:
-				case NULL:
-					return kind == st.kind || (kind != NULL && st.kind == NOTNULL);
+					if (st.kind == kind) {
+						return true;
+					}
+					break;
 				// NOT NULL is implied by every other kind of test but IS NULL. Copying st's
 				// conditions over this one therefore gives their conjunction; with IS NULL there is
 				// none.
@@ -130,9 +139,7 @@
 						// STRINGEQ because it is the stricter of the two.
 						return selects(stringVal, st.tests);
 					}
-					else {
-						return (st.kind == NOTNULL);
-					}
+					break;
 				case STRINGOTH: 
 					if (st.kind == STRINGOTH) {
 						// STRINGOTH tests always combine: the result is the union of both
@@ -144,28 +151,26 @@
 					else if (st.kind == STRINGEQ) {
 						// When the other test's string passes all of this test's conditions, this
 						// test becomes that STRINGEQ test, since the equality implies the rest.
-						if (selects(st.stringVal, tests)) {
-							absorb(st);
-							return true;
-						}
-						else {
+						if (!selects(st.stringVal, tests)) {
 							return false;
 						}
-					}
-					else {
-						return (st.kind == NOTNULL);
-					}
+						absorb(st);
+						return true;
+					}
+					break;
 				case NUMERIC: 
 					if (st.kind == NUMERIC) {
 						return combineNumeric(st);
 					}
-					else {
-						return (st.kind == NOTNULL);
-					}
+					break;
 				default: 
 					throw new java.lang.IllegalArgumentException();
 				
 			}
+			// No rule of this test's own kind applied. Every kind that gets here implies NOT
+			// NULL, so that test combines without changing this one. Any other kind
+			// contradicts it.
+			return st.kind == NOTNULL;
 		}
 		
 		/// <summary>
